The active quest panel changes state silently. Selecting, deselecting, setting quest data and disabling auto-run leave no trace. Quest data set while a deselect is still in force is wiped by the fade without a word, so an empty panel is hard to explain.

In the editor and in development builds, each of these calls should leave a console line giving the quest, the effect in force, its timing and the button visibility. Data lost to the fade should stand out as a warning. An idle panel must not log every frame, release builds must stay silent, and panel behaviour must not change.

The panel is driven by a handful of calls whose order matters: StartDeselectEffect, StartSelectEffect, SetData and DisableAutoRunButton. None of them says anything when it runs. When the panel ends up empty or shows the wrong button, the only evidence is the final picture, and several different sequences can lead to the same picture. What I need is a record of which call came in and what it found.

One sequence deserves special attention. StartDeselectEffect turns on delsectEffectMode, and once the fade ratio reaches 1 the panel calls SetData(null) and sets the mode again. The comment there says the branch repeats on each later frame until StartSelectEffect clears the mode. So any quest handed to SetData while the mode is on, without a StartSelectEffect before the fade branch next reaches its end, is thrown away. That may be a caller's ordering mistake, and today nothing tells it apart from a normal clear.

Take a concrete case. The fade has finished, and SetData receives a quest with a fare of 300. Under the present lines the data is accepted, and the next time the fade branch runs with a ratio of 1 it is cleared, with no output. With the new lines, SetData first logs "SetData fare 300" plus the place name, followed by a state that reads quest none and deselect True. The next pass through the fade branch then writes a warning that the fade clears data set after StartDeselectEffect, followed by the ordinary line for the clearing SetData(null) itself.

The tempting alternative is to warn straight away in SetData whenever the mode is on. I reject that because setting data first and starting the select effect straight afterwards is a legitimate order: StartSelectEffect switches the mode off and nothing is lost. One of the callers uses SetData, StartSelectEffect and StartDeselectEffect on the same panel, so it probably does something like this. Warning at the moment of loss avoids the false alarm. SetData therefore only remembers, in _dataSetInDeselect, that non-null data arrived during deselect, and the fade branch acts on it.

That flag needs careful resetting. SetData recomputes it on every call, so the SetData(null) right after the warning puts it back to false and the warning appears once per lost quest. StartDeselectEffect also resets it. Otherwise data set during one deselect and rescued by StartSelectEffect would leave the flag on, and the next ordinary deselect would warn wrongly. I prefer a flag to comparing quest references, because setting the same object again during the fade would slip past a comparison.

The repeated clear is also the main noise risk. A plain log at the top of SetData would write a line on every frame after a finished fade. I skip the line when the incoming data is null and the panel already has no quest. The first clear after a fade still finds a quest and is logged; the repeats find none and stay quiet. The cost is that an explicit SetData(null) on an empty panel is not recorded either, which I accept because it has nothing to lose.

I log at the entry of each method, before anything changes. That gives every line one meaning: this call arrived, and this is the state it met. For StartSelectEffect the elapsed time then shows whether it interrupted a running effect, since the timer is printed next to its duration before being reset. With startY at 50 and a fade 0.6 seconds in, the line shows deselect True and time 0.60/1.20, where logging afterwards would only ever show zero. DisableAutoRunButton gets the same treatment; the fare in its line is enough to tell which of its branches follows.

For the output I use Unity's own Debug class, behind methods marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops such calls, including the building of their text arguments, when neither symbol is defined. A runtime check of the build type would also silence release builds, but each call would still assemble its string first. What remains in release is the small flag and the null checks, which have no effect on the panel.

The quest description prints only the fare and the warp place name, two values the panel itself already uses. A null quest is written as none, and a missing place name simply leaves that part blank, so describing the state cannot fail on incomplete data.

A test should pin the message pattern and leave the exact wording loose. Setting data during deselect and letting the fade end should give exactly one warning, and further updates should add nothing. Setting data and then calling StartSelectEffect should give no warning, nor should a later plain deselect of that quest. In all of these, GetQuestData should return what it returns today, because no new line touches the quest, the mode or the timer.

@@ -42,6 +42,12 @@
 
     private float _animOffset;
     private bool delsectEffectMode = false;
+
+    /// <summary>
+    /// True when quest data arrived while deselect mode was on. It is used only for diagnostics: the
+    /// end of the fade clears such data, and that is reported as a warning.
+    /// </summary>
+    private bool _dataSetInDeselect = false;
 
     /// <summary>
     /// This offset is added to the quest row's y and subtracted from the auto-run button's y, so
@@ -175,11 +181,47 @@
     /// </summary>
     public void StartDeselectEffect()
     {
+      LogState("StartDeselectEffect");
+      _dataSetInDeselect = false;
       delsectEffectMode = true;
       _currentAnimTime = 0;
       SoundManager.PlaySE(2009);
     }
 
+    /// <summary>
+    /// Writes one console line with the action and the state it finds, so it is called before
+    /// anything changes. The calls are compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogState(string action)
+    {
+      Debug.Log("ActiveQuest: " + action + DescribeState());
+    }
+
+    /// <summary>
+    /// Writes the same line as LogState, but as a warning.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogStateWarning(string action)
+    {
+      Debug.LogWarning("ActiveQuest: " + action + DescribeState());
+    }
+
+    string DescribeState()
+    {
+      return string.Format(
+          " | quest: {0}, deselect: {1}, time: {2:F2}/{3:F2}, autoRun: {4}, warp: {5}",
+          DescribeQuest(GetQuestData()), delsectEffectMode, _currentAnimTime, _animDuration,
+          _autoRunButton.gameObject.activeSelf, IsActiveWarpButton());
+    }
+
+    static string DescribeQuest(UIQuestItemData data)
+    {
+      return data == null ? "none" : "fare " + data.fare + " place " + data.warpPlaceName;
+    }
+
     public void StartSelectEffect()
     {
       StartSelectEffect(50);
@@ -191,6 +233,7 @@
     /// </summary>
     public void StartSelectEffect(float startY)
     {
+      LogState("StartSelectEffect startY " + startY);
       _activeQuest.SetAlpha(1);
       _autoRunButton.SetAlphaColor(1);
 
@@ -228,6 +271,11 @@
         // later frame until StartSelectEffect clears the mode.
         if (ratio == 1)
         {
+          // SetData(null) resets the flag, so the warning is written once per lost quest.
+          if (_dataSetInDeselect)
+          {
+            LogStateWarning("fade clears data set after StartDeselectEffect");
+          }
           SetData(null);
           delsectEffectMode = true;
         }
@@ -289,6 +337,13 @@
     /// </summary>
     public void SetData(UIQuestItemData data)
     {
+      // A finished fade clears the data on every frame, so clearing an empty panel is not logged.
+      if (data != null || GetQuestData() != null)
+      {
+        LogState("SetData " + DescribeQuest(data));
+      }
+      _dataSetInDeselect = data != null && delsectEffectMode;
+
       if (data == null)
       {
         SetQuestActive(false);
@@ -352,6 +407,7 @@
     /// </summary>
     public void DisableAutoRunButton()
     {
+      LogState("DisableAutoRunButton");
       UIQuestItemData questData = GetQuestData();
       if (questData != null) {
         if (questData.fare >= 0)
